The elbow correction details offer a view only the raw collection of correction items. Nothing there says directly whether a device has any items or how many, and the collection itself can be null. We want the details to report the number of items and whether there are any, with change notification, so a view can show a count or an empty-state message reliably.

Today the only thing this view model says about a device's correction items is `Items`, a get-only property over the `items` field. That field gets its value from `Bind(out this.items)`, so wherever that pipeline is not built, `Items` is null. The pipeline ends in a bare `Subscribe()`: each change set is applied to the collection and then nothing else happens. A view that wants to say "no corrections recorded" has to work that out from a reference that may be null.

A view could bind to `Items.Count`, and with a live collection that does follow changes. It breaks down when `Items` is null, because the binding then resolves to nothing instead of zero, and an empty-state message still needs a conversion from number to boolean. I could also make `Items` an empty collection instead of null, but that changes what existing readers of `Items` get, and some of them may test for null. Two extra read-only facts next to `Items` leave that alone: `ItemCount`, which starts at 0, and `HasItems`, which is derived from it.

The natural moment to update the count is the subscriber. `ObserveOn(RxApp.MainThreadScheduler)` sits ahead of `Bind`, and `Bind` applies a change set before passing it on, so a handler given to `Subscribe` runs on the UI thread and sees the collection already up to date. Reading `this.items.Count` there is simpler than adding up additions and removals from the change set, and it cannot drift from what the view displays. The setter of `ItemCount` is private, since only this pipeline should decide the value.

Take a source that delivers three items. Under the present lines `Items` ends up with three entries and the view model itself raises nothing. Under the new lines `ItemCount` goes from 0 to 3 and `HasItems` becomes true, each with its own `PropertyChanged`. If the source is then cleared, they become 0 and false. If one item is replaced by another, the count stays 3, `SetProperty` returns false and neither property is announced. Going from 3 to 4 does announce `HasItems` although it is still true; that costs one redundant read in a binding, and I prefer it to extra comparison code in the setter.

The application service hands this view model out through a get-only `ElbowCorrectionDetails` property, and that keeps working because the additions touch no existing member. A test should pin down 0 and false before any items arrive, the values and notifications after adding and after clearing, and silence when a replacement leaves the count unchanged. It should also cover a data service that supplies no elbow items, where `Items` is null and the two new properties still read 0 and false. Such tests probably need an immediate scheduler in place of the main-thread one.

@@ -31,6 +31,29 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<clsElbowCorrectionItem> items;
         public ReadOnlyObservableCollection<clsElbowCorrectionItem> Items => this.items;
+
+        /// <summary>
+        /// Number of entries in Items after the last change set was bound. It stays 0 when the
+        /// data service supplies no elbow items, so a view can read it even while Items is null.
+        /// </summary>
+        private int itemCount = 0;
+        public int ItemCount
+        {
+            get => this.itemCount;
+            private set
+            {
+                if (SetProperty(ref this.itemCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one elbow correction item. It is derived from ItemCount,
+        /// whose setter also raises the change notification for this property.
+        /// </summary>
+        public bool HasItems => this.itemCount > 0;
 
         private LabelPickInputViewModel elbowObstructionType;
         public LabelPickInputViewModel ElbowObstructionType
@@ -89,7 +112,9 @@
                     .Connect()
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out this.items)
-                    .Subscribe();
+                    // Bind has already applied the change set here, so the count matches what
+                    // the view shows, and it is set on the same UI thread.
+                    .Subscribe(_ => ItemCount = this.items.Count);
 
             }
 
